Choosing Add... for a mapping file that is already in the list adds a second entry for it, and OK then saves that file twice. Adding an existing file, even spelled with different letter case, should not duplicate it. It should leave one entry, enabled and selected.

Today `btnAdd_Click` shows an `OpenFileDialog` and passes `dialog.FileName` straight to `lstMappingFiles.Items.Add(..., true)`. It never looks at what the list already holds. `btnOk_Click` copies every list entry into `settings` with `AddMappingFile` and saves. So picking the same file twice gives two entries in the saved mapping list, and the mapping file is probably read twice later. Windows paths ignore case, so `C:\Maps\a.ini` and `c:\maps\A.ini` name the same file, yet the list treats them as different strings.

I want Add to find an entry for the same file first. If it finds one, it does what the user asked of a newly added file: it enables the entry (a file added is enabled) and selects it so the user can see where it is. If it finds none, it adds the file as before. I could drop duplicates in `btnOk_Click` instead, but the list box would still show two rows until OK, and Remove would only take out one of them. Stopping the duplicate where it enters keeps the list box and the saved settings the same. A small private lookup that walks `lstMappingFiles.Items` and compares with `StringComparison.OrdinalIgnoreCase` keeps the click handler readable. The items are the strings this window put there, so the cast is safe.

Edge cases: if the existing entry is unchecked, adding it again checks it, just as a fresh add would. Setting `SelectedIndex` from code does not toggle the check mark, even with `CheckOnClick` on, because that toggle follows mouse clicks. Files that differ only in folder are still separate entries, since the full paths are compared. Duplicates already present in the loaded settings are left alone. This change only stops new ones from being made.

For example, take a list holding `C:\Maps\a.ini` and a user who picks `c:\maps\A.ini`. Now the list grows to two items and OK saves both. With the change the count stays at one, item 0 is checked and selected, and OK saves a single entry. A test should pin down both the case-insensitive match and that an unchecked existing entry becomes checked.

@@ -121,8 +121,18 @@
                 dialog.CheckFileExists = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A file added is enabled.
-                    lstMappingFiles.Items.Add(dialog.FileName, true);
+                    // A file added is enabled. A file already in the list is not added twice;
+                    // its entry is enabled and selected instead.
+                    int existingIndex = IndexOfMappingFile(dialog.FileName);
+                    if (existingIndex >= 0)
+                    {
+                        lstMappingFiles.SetItemChecked(existingIndex, true);
+                        lstMappingFiles.SelectedIndex = existingIndex;
+                    }
+                    else
+                    {
+                        lstMappingFiles.Items.Add(dialog.FileName, true);
+                    }
                 }
             }
         }
@@ -134,6 +144,21 @@
             {
                 lstMappingFiles.Items.RemoveAt(lstMappingFiles.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Index of the list entry naming the same file, ignoring case as Windows paths do, or -1.
+        /// </summary>
+        private int IndexOfMappingFile(string fileName)
+        {
+            for (int i = 0; i < lstMappingFiles.Items.Count; i++)
+            {
+                if (string.Equals((string)lstMappingFiles.Items[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
